After a quick-select run, Revit's Undo list always shows "Element Action Handler", whatever the run did. That is an internal phrase. A user who isolated some elements, hid others and then brought them back sees identical entries and has to guess which one to undo.

The entry should name the tool, Quick Select, and say in plain words what the run does: isolate the found elements, hide them, restore what earlier runs hid, or only change the selection. A search that finds nothing must not be labelled as an isolate or a hide. What happens to the view and selection stays as it is.

In element mode, Execute opens a single transaction with the fixed text "Element Action Handler". A transaction name in Revit is more than a developer label: once the transaction is committed, it is the text a user reads in the Undo list. So this string is user interface, and it fails in two ways. It describes the code instead of the tool, and it is the same for every mode.

The runs really are different to the person undoing them. Isolating leaves the found elements and hides the rest, hiding removes the found elements, and a later run begins by unhiding what earlier ones hid. With three such runs in a row, the present line yields three identical entries. The user can only step back and watch the view.

Naming by mode alone is the obvious first idea, but it is not quite right. Selecting elements does not alter the view, so when a Select run has something to undo, it is the unhide step at the start of the transaction. Calling that entry a selection would hide the only thing undoing it reverses. The same holds for Isolate or Hide with an empty result: there is nothing to isolate or hide, and the unhide still happens. The name therefore has to depend on the mode, on whether any elements were found, and on whether hidden ids are waiting to be restored.

That leads to four texts. With found elements, Isolate gives "Quick Select: Isolate found elements" and Hide gives "Quick Select: Hide found elements". In every other case the name is "Quick Select: Restore hidden elements" if the hidden list has entries, and "Quick Select: Update selection" if it is empty. Revit probably leaves a transaction with no changes out of the Undo list, so the last one may rarely be seen, but a truthful name costs nothing and avoids promising a restore that does not happen.

Two examples make this concrete. Take a run in Isolate mode with one wall id: today the transaction is called "Element Action Handler", and with the new lines it is "Quick Select: Isolate found elements". Follow it with a Select run for one door while the hidden list holds, say, ids 1 and 3. Today that is "Element Action Handler" again; afterwards it is "Quick Select: Restore hidden elements". A Hide run with no found ids and the same two hidden ids also gets the restore name, not the hide name.

Timing matters, because the unhide step empties the hidden list. If the name were worked out after it, a restoring run would look like a plain selection change. Passing the name to the Transaction constructor settles this: it is computed before Start, while the list still holds the earlier ids. I considered putting the number of elements into the text, but some found elements may not be hideable, so a count taken before the work could overstate the result. Wording without a number stays honest. For the same reason the name states the requested action; if Revit refuses a hide, the entry still carries the hide wording.

The texts go in as constants at the top of the class, so the wording sits together and can be reviewed or translated later in one place. They are English, as the present name is. I would rather not invent keys in the language model, since those would have to exist in other files too. The choice itself goes in a small private method, so nothing public changes: SetElementsToSelect and Execute are called just as the quick-select form and the existing tests call them now. The custom delegate path opens no transaction in these lines, so it is not affected.

A test should pin down the names after Execute, probably by reading them from the document-changed event. The cases worth having are Isolate and Hide with a result, Select with a non-empty hidden list, and Hide with an empty result and a non-empty hidden list. The last two guard the parts most easily broken: the order relative to the unhide step, and the empty search.

@@ -4,7 +4,9 @@
  * hidden-id list, then raise the event. Execute runs the delegate if one is set; otherwise it
  * opens a transaction on the active document. In that transaction it unhides whatever earlier runs
  * hid, then selects, isolates or hides the requested elements. Ids hidden in a run are recorded so
- * the next run can restore them. Any exception escaping the work is shown through BsDialog.Error.
+ * the next run can restore them. The transaction is named after what the run does to the view,
+ * because Revit shows that name in the Undo list. Any exception escaping the work is shown through
+ * BsDialog.Error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class QuickSelectHandler : IExternalEventHandler
     {
+        // Transaction names. Users read these texts in Revit's Undo list.
+        private const string UndoNameIsolate = "Quick Select: Isolate found elements";
+        private const string UndoNameHide = "Quick Select: Hide found elements";
+        private const string UndoNameRestore = "Quick Select: Restore hidden elements";
+        private const string UndoNameSelection = "Quick Select: Update selection";
+
         /// <summary>
         /// A one-shot delegate that, while set, runs instead of the element action.
         /// </summary>
@@ -81,11 +89,13 @@
 
                     // HideElements and UnhideElements modify the view, which Revit only allows
                     // inside an open transaction.
-                    using (Transaction t = new Transaction(uidoc.Document, "Element Action Handler"))
+                    // The name is worked out here, before the unhide step empties the hidden list.
+                    using (Transaction t = new Transaction(uidoc.Document, GetUndoName()))
                     {
                         t.Start();
 
-                        // First, unhide any elements that were hidden by this tool
+                        // First, unhide any elements that were hidden by this tool. In Select mode,
+                        // or when the search found nothing, this is the only change to the view.
                         if (_hiddenElementIds.Any())
                         {
                             // The list is cleared on success and on failure alike, so ids that
@@ -231,6 +241,28 @@
         }
 
         /// <summary>
+        /// Returns the text for Revit's Undo list that describes what the coming run does
+        /// </summary>
+        private string GetUndoName()
+        {
+            // Isolate and Hide only hide something when the search found elements.
+            if (_elementIds.Any())
+            {
+                switch (_mode)
+                {
+                    case ElementActionMode.Isolate:
+                        return UndoNameIsolate;
+
+                    case ElementActionMode.Hide:
+                        return UndoNameHide;
+                }
+            }
+
+            // Otherwise the view changes only if ids from earlier runs are waiting to be unhidden.
+            return _hiddenElementIds.Any() ? UndoNameRestore : UndoNameSelection;
+        }
+
+        /// <summary>
         /// Returns the name of this external event handler
         /// </summary>
         public string GetName()
